How much a fire ball takes from an enemy is checked for only one fire power. The enemy test always shoots with power two. The one test that covers powers zero, three and six looks only at the ball's own damage value, never at an enemy. If an enemy kind ignored the ball's damage, or clamped it differently, nothing would fail. I want a play test that fires every power the player can hold at each of the nine enemy kinds. It should confirm the enemy loses exactly what the ball is meant to deal: at least one life and at most four.

Two tests cover fire power today. FireBallFliesAheadWithPowerOneToFour keeps a local array of powers, 0, 2, 3 and 6. It fires one ball per power and asserts that the ball's damage equals Math.Max(1, Math.Min(4, firef[i])), so it checks the ball object and nothing else. EnemiesTakeFireDieAndRespawnWhenThePlayerIsNear does reach the enemies. It sets _firef to 2, shoots until a hit lands, and asserts full - 2. So the clamp at the low end (power 0 dealing one) and at the high end (power 6 dealing four) is never seen from the enemy side. Neither is the plain case of power 3. An enemy class that took a fixed two per hit would pass every test in the file.

What I want is a new fact that walks the same nine levels the other enemy tests use. For each level it wakes the first mob and fires once at each power, asserting the lives lost. The pieces exist already. Mobs(level) picks the right list from MapState. Wake waits for wobject_on to reach 1. Shoot does the rest: it waits 31 frames for the fire delay, places the player five units behind the mob with Meet, presses Space, and waits up to 30 frames for lv to change.

The power table and the clamp should live in one place so the two tests cannot drift apart. I'll lift the array out of the ball test into a static field next to Damage, called Powers, with the same four values. I'll put the clamp in a small static method, Taken(firef). The ball test then reads Powers[i] and asserts Taken(Powers[i]) against ball.damage. That is the same check with the same numbers, only shared. Keeping a second literal copy in the new test would mean a later change to the powers tested updates one test and silently not the other.

The existing enemy test repeats a bare loop, for (int i = 0; i < 5 && !Shoot(mob); i++) {}, and then compares lv itself. The new test needs that once per power, so I'll add a helper named Hit. It remembers mob.lv, runs the same loop of up to five shots, and returns the difference. If no shot lands in five tries it returns 0, and since Taken never returns less than one, a miss still fails the assertion. I'll leave the existing loops in EnemiesTakeFireDieAndRespawnWhenThePlayerIsNear alone. Rewriting them would touch a passing test for no gain in coverage.

Health is the main edge case. Some kinds may start with fewer lives than a power-six ball takes, and a killing shot starts the death and respawn cycle, which spoils the arithmetic. The other enemy test already writes mob.lv directly, setting it to 2 before a lethal shot, so the field is writable. Before each shot I'll set mob.lv to 10. That is well above four, so no single ball can kill, and the expected value is always 10 minus Taken. For power 0 the mob should fall from 10 to 9, and for power 6 from 10 to 6. Under the current tests neither number is ever checked on an enemy. The only enemy-side figure is full - 2 at power 2.

The boss on level 9 attacks once it has been shot, as the comment in the chase test says. Four powers of up to five shots each from five units behind, each shot with a wait of about 31 frames plus up to 30, is a short exposure. It is also the same pattern EnemiesTakeFireDieAndRespawnWhenThePlayerIsNear already uses on that level with several shots, so I don't expect the player to die partway. Session.Start and Session.Enter at the top of each level reset the state, as in the other loops.

Shoot compares mob.lv with its value before the shot. The hit therefore counts as soon as lv changes, and Hit measures the drop at that moment. If an enemy lost lives in two steps, Hit would report only the first. That is acceptable, because the point is that one ball takes one clamped amount.

The failure message should say which level and which power went wrong, in the same style as the existing "level " + level messages. I'll store the result of Hit in an int, because Hit takes a dynamic mob, and the call's result is dynamic until converted. Then I'll use Assert.True with a message that carries the level, the power and the lives actually taken, so a failure in the middle of 36 shots can be found without rerunning.

For Taken I'm choosing a block-bodied static method over an expression-bodied one to match the other helpers in the class. It uses Math.Max and Math.Min from System, which the file already imports and already calls this way in the ball test. No new using line is needed.

The new fact, EachFirePowerTakesItsLivesFromEveryEnemy, goes just before the death test, after the other enemy tests. The ball test keeps its name, its loop bounds and its distance and position checks. Only the source of the power values and the expected damage expression change.

@@ -16,6 +16,15 @@
 		// (by a shot for the skull, the king skull and the ball).
 		static readonly int[] Damage = { 0, 10, 10, 5, 10, 10, 10, 10, 5, 10 };
 
+		// Fire powers the player can hold: none, two, three and more than a ball can deal.
+		static readonly int[] Powers = { 0, 2, 3, 6 };
+
+		// The lives a ball fired with `firef` takes: at least one, at most four.
+		static int Taken(int firef)
+		{
+			return Math.Max(1, Math.Min(4, firef));
+		}
+
 		static IList Mobs(int level)
 		{
 			MapState s = MapLoad.gMapState;
@@ -54,6 +63,16 @@
 				Engine.Frame();
 			}
 			return mob.lv != lv;
+		}
+
+		// Up to five shots until one lands; the lives it took (0 when none did).
+		static int Hit(dynamic mob)
+		{
+			int lv = mob.lv;
+			for (int i = 0; i < 5 && !Shoot(mob); i++)
+			{
+			}
+			return lv - (int)mob.lv;
 		}
 
 		static void Wake(dynamic mob)
@@ -96,10 +115,9 @@
 		{
 			Session.Start();
 			Session.Enter(1);
-			int[] firef = { 0, 2, 3, 6 };
-			for (int i = 0; i < firef.Length; i++)
-			{
-				MapLoad.gMapState._firef = firef[i];
+			for (int i = 0; i < Powers.Length; i++)
+			{
+				MapLoad.gMapState._firef = Powers[i];
 				Session.Run("wait 31\npress Space");
 				Fire ball = MapLoad.gMapState._fire[i];
 				Transform shot = GameObject.Find("Fire0" + i).transform;
@@ -108,7 +126,7 @@
 				Assert.True(x > 13.5f);
 				Session.Run("wait 10");
 				Assert.Equal(x + 5, shot.position.x, 1);
-				Assert.Equal(Math.Max(1, Math.Min(4, firef[i])), ball.damage);
+				Assert.Equal(Taken(Powers[i]), ball.damage);
 			}
 		}
 
@@ -241,6 +259,26 @@
 		}
 
 		[Fact]
+		public void EachFirePowerTakesItsLivesFromEveryEnemy()
+		{
+			for (int level = 1; level <= 9; level++)
+			{
+				Session.Start();
+				Session.Enter(level);
+				dynamic mob = Mobs(level)[0];
+				Wake(mob);
+				foreach (int firef in Powers)
+				{
+					MapLoad.gMapState._firef = firef;
+					// Health kept above any one ball's damage so that no shot kills.
+					mob.lv = 10;
+					int taken = Hit(mob);
+					Assert.True(taken == Taken(firef), "level " + level + ", power " + firef + ": " + taken);
+				}
+			}
+		}
+
+		[Fact]
 		public void DeathShowsTheDeadCameraThenTheHighScoreEntryOrTheMenu()
 		{
 			string[] scenes = { "NewHighScore", "Menu" };
